The text control always draws its wrapped lines flush left, so it cannot be used for centred captions or right-aligned labels. Users need to choose the alignment in XAML or code. The existing left-aligned look stays the default, and changing the alignment redraws the control.

Today `GetFormattedText` builds the `FormattedText` with only `MaxTextWidth = this.ActualWidth` set. That width is the one from the last layout pass. `OnRender` then draws the result at point (0, 0). The `FormattedText` keeps its default alignment, so every wrapped line starts at the left edge whatever the control's width. The only public property the control adds is `Text`, which leaves no way to centre or right-align the drawn lines.

`FormattedText` already supports per-line alignment within `MaxTextWidth` through its own `TextAlignment` property. Because `MaxTextWidth` is already tied to the control's width, setting that property is enough. Offsetting the draw origin in `OnRender` would be the other obvious route, but it would only shift the whole block. Each wrapped line would still be left-aligned relative to the others, which is wrong for centred or right-aligned paragraphs. It would also give no answer for `Justify`.

I add a `TextAlignment` dependency property registered with `FrameworkPropertyMetadata`, defaulting to `TextAlignment.Left` with `AffectsRender`. The default means existing uses draw exactly as before. `AffectsRender` gives the same redraw that `TextChanged` triggers by hand. Alignment does not change how many lines the text wraps to, so the height taken in `MeasureOverride` stays the same and no measure invalidation is needed. `TextAlignment` and `FrameworkPropertyMetadata` both live in `System.Windows`, which is already imported. `GetFormattedText` copies the property into its initializer next to `MaxTextWidth`, so measure and render both see it. Its comment is updated to mention alignment.

Take `Text = "Hi"` in a control 200 wide. Under the present lines it draws starting at x = 0. With `TextAlignment = Center`, the line starts at roughly (200 − textWidth) / 2. With `Right`, it ends at x = 200. When `ActualWidth` is still 0 before the first layout, the alignment probably has nothing to align within. The next layout pass renders again with the real width. A test should check that the default stays `Left` and that setting `Center` changes where the line is drawn. It should also check that `Center` leaves the measured height unchanged.

@@ -23,6 +23,18 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        // Horizontal alignment of each wrapped line within the control's width. Left keeps the
+        // original flush-left drawing; a change only needs a redraw since wrapping is unaffected.
+        public static readonly DependencyProperty TextAlignmentProperty =
+            DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(FormattedTextControl),
+                new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public TextAlignment TextAlignment
+        {
+            get { return (TextAlignment)GetValue(TextAlignmentProperty); }
+            set { SetValue(TextAlignmentProperty, value); }
         }
 
         public FormattedTextControl()
@@ -70,7 +82,8 @@
         private FormattedText GetFormattedText()
         {
             // A null Text is drawn as an empty string. MaxTextWidth is the width from the last
-            // layout pass, so wrapping follows the control's rendered width.
+            // layout pass, so wrapping and the TextAlignment of each line follow the control's
+            // rendered width.
             return new FormattedText(
                 Text != null ? Text : "",
                 System.Globalization.CultureInfo.GetCultureInfo("en-us"),
@@ -78,7 +91,7 @@
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
                 FontSize,
                 Foreground)
-            { MaxTextWidth = this.ActualWidth };
+            { MaxTextWidth = this.ActualWidth, TextAlignment = this.TextAlignment };
         }
     }
 }
